A version row that is saved while its conversion timer is still running does not record any time. The row keeps whatever TimeForConversion held before, often nothing at all, unless StopTime was called first. Saving mid-conversion, for example to checkpoint progress, should store the time elapsed so far. A later stop and save should still record the full time.

Today the only path that writes the measured time is StopTime. It stops the stopwatch, copies `(int)_stopwatch.ElapsedMilliseconds` into `_timeForConversion` and drops the stopwatch. The header comment says the class has no OnSaving override, so a save that happens while a measurement runs persists the old value of TimeForConversion. For a fresh row that value is null. The stopwatch only lives in memory, so if the process dies after such a save, that time is gone. The type is registered with the data store schema like the document and repository classes, so these rows are probably saved at several points during a migration, not only at the end.

I want the save itself to capture a running measurement. The obvious shortcut would be to call StopTime from OnSaving, but that ends the measurement as a side effect of persisting. A caller that saves mid-conversion and later calls StopTime would find the stopwatch already null, and the final time would never be recorded. So on save I only read the elapsed milliseconds from the running stopwatch. Stopwatch reports ElapsedMilliseconds while it runs. I leave `_stopwatch` in place so that StopTime keeps its meaning. To keep the two paths identical, I move the assignment into a small private helper that both StopTime and the OnSaving override call. The existing comment about 250 ms storing 250 moves with it and stays true.

The helper writes the backing field directly, exactly as StopTime does now, so PropertyChanged is still not raised for TimeForConversion. XPO reads property values after OnSaving, so the value set there goes into the saved row. I call base.OnSaving() first so any base behaviour still runs. When no measurement is running, the override does nothing, and an explicit TimeForConversion assignment survives the save untouched. StartTime already calls StopTime before replacing the stopwatch, and it behaves as before. The header comment has to change, because the class now has an OnSaving override and the "only when StopTime is called" statement becomes false.

Here is an example. StartTime is called, the row is saved after 120 ms, and StopTime follows at 250 ms with another save. At present the first save stores null and the second stores 250. With the change the first save stores 120, the stopwatch keeps running, StopTime sets 250, and the second save stores 250. If StopTime comes before the only save, both versions store the same value.

A test should start the timer, save, and assert that TimeForConversion is non-null while the timer keeps running. After StopTime and a second save, the value should be at least the first one. A second case should confirm that saving with no timer running leaves a manually set TimeForConversion unchanged.

@@ -2,8 +2,8 @@
  * An XPO-persisted tracking row for one version of a MigrationDocument, with its own source and
  * destination version ids, status, error text and measured conversion time. ParentDocument is a
  * plain reference, not an association with a collection side. StartTime and StopTime work as on
- * MigrationDocument. This class has no OnSaving override, so a running measurement is recorded
- * only when StopTime is called before the save.
+ * MigrationDocument. When the row is saved while a measurement is running, the elapsed time so
+ * far is recorded and the stopwatch keeps running, so a later StopTime and save store the full time.
  */
 using System.Web;
 using DevExpress.Xpo;
@@ -86,11 +86,27 @@
             if (_stopwatch != null)
             {
                 _stopwatch.Stop();
-                // Stores the elapsed milliseconds in the backing field, so a 250 ms conversion
-                // stores 250.
-                _timeForConversion = (int)_stopwatch.ElapsedMilliseconds;
+                RecordElapsedTime();
                 _stopwatch = null;
             }
         }
+
+        /// <summary>
+        /// Records a running measurement in the row being saved without stopping it, so a
+        /// partial time is persisted and a later StopTime still overwrites it with the full time.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (_stopwatch != null)
+                RecordElapsedTime();
+        }
+
+        void RecordElapsedTime()
+        {
+            // Stores the elapsed milliseconds in the backing field, so a 250 ms conversion
+            // stores 250.
+            _timeForConversion = (int)_stopwatch.ElapsedMilliseconds;
+        }
     }
 }
